Pressing the Test button in the SMS source panel freezes the whole window until the device login ends, which is worst when the device does not answer. The window should stay responsive: the panel shows that a test is running, locks its fields, then reports and logs the outcome. A login that throws should count as a failed test, with its message in the log. Binding another source meanwhile should unlock the panel and drop the old result. Test() must still wait for the login and return its outcome, but return false while a button test is running.

The Test button's handler calls Test() directly, and Test() calls Login(false) on the bound source in its UI-thread branch. A click handler runs on the UI thread, so nothing repaints and no input is handled until Login returns. Login is probably a network exchange with a device, so the wait is short when the device answers and lasts as long as the login's own timeouts when it does not. That second case is exactly what a test button exists to find out.

The freeze also hides the only feedback there is. The result label is cleared just before the fields are checked, but the cleared text has no chance to be painted before the login blocks the thread. The user sees the previous message, or nothing, on a window that looks dead. Moving the login off the UI thread solves this and makes room for a text saying that a test is in progress.

Test() itself cannot become asynchronous. It belongs to the ISourcePanel interface, returns a bool, and a host probably uses that bool to decide whether to go on. So Test() keeps its signature and keeps waiting, and only the button takes the route that does not wait. Both need the same field checks and the same write-back of the controls, so the body moves into a private RunTest with a background argument, and Test() becomes a call with false.

I considered giving the button its own copy of the checks, or pulling them out into a separate method. A copy would drift. A separate method is reasonable, but it moves a long run of code that does not otherwise change. With the argument, the two routes differ at one point only: after GetPanel, one starts the worker and the other logs in on the spot. The price is that true from RunTest(true) means the test has started, not that it has passed, and the comment has to say so.

For the worker I take BackgroundWorker from System.ComponentModel. It raises its completion event through the synchronization context captured at the start, which for a click handler is the UI thread, so the completion code can touch the label without the Invoke handling that RunTest carries. A raw thread would need that marshalling again, plus its own way of carrying an exception back.

The new risk is concurrency on the source object. While the UI thread was blocked, nobody could type or save during a login. Now they could, and GetSource writes the controls into the same object the worker is using. Disabling the whole panel during the test answers most of this: the fields cannot change, so a GetSource in the middle of a test writes back the values that were committed just before the login. It also swallows a second click on the button. The cost is that keyboard focus leaves the panel, and I accept that rather than pull focus back from wherever the user has gone.

A host may still call Test() while the button's login is under way, for instance from a save button outside the panel. Running a second login on the same source at that moment is asking for trouble, and blocking until the first one ends would bring the freeze back. So RunTest returns false when a worker is active, before it clears the label, and the progress text stays to explain why. This result is new for callers, but the situation could not arise before, because the UI thread was busy.

SetSource can arrive during a test as well, and then the result belongs to a source the panel no longer shows. Each test therefore gets its own worker, and the testWorker field holds only the current one. SetSource clears that field, enables the panel and empties the progress text; when the old worker completes, its sender no longer matches and the handler returns at once. A boolean flag could not tell an abandoned test from a new one started since. For the same reason DoWork takes the source from its argument and never from the field.

Closing the window during a test is the other way for a result to arrive too late. The completion event still comes, because the context it uses is not tied to this panel, so the handler also checks IsDisposed and leaves the controls alone. The login itself is not cancelled, since nothing here suggests that Login can be interrupted. Worker threads from the pool are background threads, so they do not hold the process open.

Exceptions need a decision. Today a Login that throws on the UI thread escapes from the click handler to whatever the application does with unhandled errors. Inside a BackgroundWorker the exception is kept in e.Error, and reading e.Result would throw. The handler therefore looks at Error first, treats it as a failed test, shows the usual failure text and appends the exception's message to the log entry. A direct Test() call on the UI thread still lets the exception through, and an off-thread call still turns it into false in the existing catch.

Take a panel with every field filled in and an address where nothing answers. Today the click blocks inside Login(false), and if that returns false the label then reads "The social source login failed." and one error entry is logged. With the new code the click sets "Testing the connection...", disables the panel and returns. When the worker finishes with false, the panel is enabled, the label gets the same failure text and the same entry is logged, because no exception means no suffix. If the login returns true, the label ends at "Test connection successfully." and nothing is logged, as now.

Take the same panel with an empty name. Today Test() returns false after focusing that field, and the click handler logs the failure. RunTest(true) returns false at the same check, before any worker exists, so the panel is never disabled, the focus stays on the field and the same log entry is written at once. This is why the handler still needs its own logging, next to the logging done on completion.

Two things remain to be checked outside this code. Login must not depend on being called from the UI thread; the bool it is given may control some interaction, and false is what the panel passes already. The progress text is also a new translation key, so it probably appears in English until the language files contain it.

A test should use a source whose login can be held open. It should show that the click returns while the login is pending, that the panel is disabled and Test() returns false meanwhile, and that releasing the login enables the panel with the right text. Further cases are a login that throws, which must leave the panel usable and log the message, and a SetSource during the login, after which the late result must not change the label. Test() with no button test running should still return the login's own value.

@@ -4,10 +4,13 @@
  * it, and Test checks the required fields, writes them back and attempts a login, showing the
  * outcome in the result label. The constructor registers translation callbacks and fills the two
  * enum combo boxes before any source is bound, so SetPanel can select from lists that are already
- * populated. The bound source is the only shared state. Edits reach it only when GetPanel runs,
- * through GetSource or Test, except for the avatar, which the avatar button writes at once.
+ * populated. The Test button runs the login on a worker thread and locks the panel meanwhile,
+ * while Test itself waits for the login. The bound source and that worker are the only shared
+ * state. Edits reach the source only when GetPanel runs, through GetSource or a test, except for
+ * the avatar, which the avatar button writes at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TelneRel;
@@ -20,9 +23,14 @@
     {
         /// <summary>
         /// Stays null until SetSource receives a HuaweiSms; while it is null, SetPanel and GetPanel
-        /// copy nothing and Test fails at its first check.
+        /// copy nothing and Test fails before it looks at any field.
         /// </summary>
         private HuaweiSms huaweiSms;
+
+        /// <summary>
+        /// The worker of the test started by the Test button; null while no such test is running.
+        /// </summary>
+        private BackgroundWorker testWorker;
 
         public HuaweiSmsPanel()
         {
@@ -195,16 +203,80 @@
                     Convert.ToString(this.cboEnumScale.SelectedItem));
         }
 
+        /// <summary>
+        /// Starts the login on a worker thread and locks the panel until it ends. With the controls
+        /// locked, a GetSource during the test only writes back the values already committed.
+        /// </summary>
+        private void StartLogin()
+        {
+            this.lblResult.Text = Translator.Instance.T("Testing the connection...");
+            this.Enabled = false;
+
+            // Each test has its own worker, so the completion handler can tell the current test
+            // from one that SetSource has abandoned.
+            this.testWorker = new BackgroundWorker();
+            this.testWorker.DoWork += testWorker_DoWork;
+            this.testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+            this.testWorker.RunWorkerAsync(this.huaweiSms);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it uses only the source handed over at the start and neither
+        /// the controls nor the field, which SetSource can change meanwhile.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ((HuaweiSms)e.Argument).Login(false);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The result of an abandoned test, or one that arrives after the
+        /// panel is disposed, is dropped.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != this.testWorker || this.IsDisposed)
+                return;
+
+            this.ReleaseTest();
+
+            // Result throws if the login has thrown, so Error must be looked at first.
+            bool valid = e.Error == null && (bool)e.Result;
+            this.ShowTestResult(valid);
+            if (!valid)
+                this.LogTestFailure(e.Error);
+        }
+
+        private void ReleaseTest()
+        {
+            this.testWorker = null;
+            this.Enabled = true;
+        }
+
+        private void ShowTestResult(bool valid)
+        {
+            if (!valid)
+                this.lblResult.Text = Translator.Instance.T("The social source login failed.");
+            else
+                this.lblResult.Text = Translator.Instance.T("Test connection successfully.");
+        }
+
         #endregion
 
         #region ISourcePanel interface
 
         /// <summary>
         /// A source of any other type leaves the field null, so a later GetSource returns null and
-        /// Test reports a null source.
+        /// Test reports a null source. A test still running for the previous source is abandoned.
         /// </summary>
         public void SetSource(ISource source)
         {
+            if (this.testWorker != null)
+            {
+                this.ReleaseTest();
+                this.lblResult.Text = string.Empty;
+            }
+
             this.huaweiSms = source as HuaweiSms;
             if (this.huaweiSms == null)
                 return;
@@ -223,23 +295,33 @@
         }
 
         /// <summary>
-        /// Lets Test marshal itself onto the control's thread through Invoke.
-        /// </summary>
-        private delegate bool TestCallback();
-
-        /// <summary>
-        /// When called off the UI thread, Test reruns itself through Invoke and returns that
+        /// Lets RunTest marshal itself onto the control's thread through Invoke.
+        /// </summary>
+        private delegate bool TestCallback(bool background);
+
+        /// <summary>
+        /// Waits for the login and returns its outcome. Returns false at once while a test started
+        /// by the Test button is still running.
+        /// </summary>
+        public bool Test()
+        {
+            return this.RunTest(false);
+        }
+
+        /// <summary>
+        /// When called off the UI thread, RunTest reruns itself through Invoke and returns that
         /// result; any exception from the marshalled call is reported as false. On the UI thread it
         /// checks name, username, password and IP address in that order, focuses the first empty
-        /// field and stops there. IsNullOrEmpty lets whitespace-only text through.
-        /// </summary>
-        public bool Test()
+        /// field and stops there. IsNullOrEmpty lets whitespace-only text through. With background
+        /// set, true means only that the login has started; its outcome is reported later.
+        /// </summary>
+        private bool RunTest(bool background)
         {
             if (this.InvokeRequired)
             {
                 try
                 {
-                    return (bool)this.Invoke(new TestCallback(Test));
+                    return (bool)this.Invoke(new TestCallback(RunTest), background);
                 }
                 catch
                 {
@@ -248,6 +330,10 @@
             }
             else
             {
+                // A background login is still using the source; the label already says so.
+                if (this.testWorker != null)
+                    return false;
+
                 // Clears the message from the previous run, so a stale success or failure text is
                 // not left on screen.
                 this.lblResult.Text = string.Empty;
@@ -292,11 +378,14 @@
                 // the source keeps those values even if the login fails.
                 this.GetPanel();
 
+                if (background)
+                {
+                    this.StartLogin();
+                    return true;
+                }
+
                 valid = huaweiSms.Login(false);
-                if (!valid)
-                    this.lblResult.Text = Translator.Instance.T("The social source login failed.");
-                else
-                    this.lblResult.Text = Translator.Instance.T("Test connection successfully.");
+                this.ShowTestResult(valid);
 
                 return valid;
             }
@@ -331,14 +420,26 @@
         }
 
         /// <summary>
-        /// Test has already written the reason to the result label; this only adds an error log
-        /// entry that uses the control's Name.
+        /// Starts the test without waiting for the login. A failed field check is logged here; a
+        /// failed login is logged when the worker completes.
         /// </summary>
         private void cmdTest_Click(object sender, EventArgs e)
         {
-            if (!this.Test())
-                LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR,
-                    this.Name + " test connection failed."));
+            if (!this.RunTest(true))
+                this.LogTestFailure(null);
+        }
+
+        /// <summary>
+        /// The reason is already in the result label; this only adds an error log entry that uses
+        /// the control's Name, followed by the exception message if the login has thrown.
+        /// </summary>
+        private void LogTestFailure(Exception error)
+        {
+            string message = this.Name + " test connection failed.";
+            if (error != null)
+                message += " " + error.Message;
+
+            LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, message));
         }
     }
 }
